The three message-type codes on CoursewareTransferTypes are hard to read. Each one is a pass-through property with a hand-written backing field, and the field for ReqDirectoryInfo sits above the constructor, away from its property. Collapse this into a compact declaration and keep the codes' names and behaviour unchanged.

In CoursewareTransferTypes, each of ReqDirectoryInfo, DownloadFiles and FileNotExistNotify has a private int field and a property. The getter only returns that field and the setter only stores into it. The layout is uneven. m_reqDirectoryInfo is declared at the top of the class and carries the doc comment saying the codes stay 0 until assigned. Its property only appears after the parameterless constructor. The other two fields sit directly above their properties. Nothing else in this part of the class reads the fields, so they add about twenty lines and no logic.

I want to turn the three into auto-properties with the same names, types and public get/set. I am not reordering the old fields. A field still sitting above the constructor would still be split from its property, and the boilerplate would remain. The field names m_reqDirectoryInfo, m_downloadFiles and m_fileNotExistNotify are private, so only the other parts of this partial class could depend on them. Callers only read the codes through the properties, for example comparing against transferTypes.DownloadFiles or passing FileNotExistNotify to Send, and that keeps working. The doc comment describes the value, not the field, so I move it onto ReqDirectoryInfo. It stays true there: an auto-property of type int also defaults to 0.

The class is partial, and it derives from BaseInformationTypes through a private constructor that takes a start key. That base class probably assigns the codes by setting these public int properties, and auto-properties still have a public setter for that. If it instead walks private int fields, the compiler-generated backing fields are still private ints, but that still has to be checked. The parameterless constructor chaining to this(-300) stays as it is.

A test should pin the observable behaviour. For a fresh instance whose codes are never assigned, all three properties read 0, both before and after the refactor. After DownloadFiles = -298, DownloadFiles reads -298 and the other two are unaffected, again both before and after.

@@ -110,11 +110,6 @@
     public partial class CoursewareTransferTypes : SOLTADEX.Communication.Plus.Application.CustomizeInfo.BaseInformationTypes
     {
         /// <summary>
-        /// Like the other two codes, this stays 0 until it is assigned.
-        /// </summary>
-        private int m_reqDirectoryInfo;
-
-        /// <summary>
         /// Chains to the int-taking constructor with -300.
         /// </summary>
         public CoursewareTransferTypes() : this(-300)
@@ -122,24 +117,13 @@
             
         }
 
-        public int ReqDirectoryInfo
-        {
-            get { return m_reqDirectoryInfo; }
-            set { m_reqDirectoryInfo = value; }
-        }
-        private int m_downloadFiles;
+        /// <summary>
+        /// Like the other two codes, this stays 0 until it is assigned.
+        /// </summary>
+        public int ReqDirectoryInfo { get; set; }
 
-        public int DownloadFiles
-        {
-            get { return m_downloadFiles; }
-            set { m_downloadFiles = value; }
-        }
-        private int m_fileNotExistNotify;
+        public int DownloadFiles { get; set; }
 
-        public int FileNotExistNotify
-        {
-            get { return m_fileNotExistNotify; }
-            set { m_fileNotExistNotify = value; }
-        }
+        public int FileNotExistNotify { get; set; }
     }
 }
